NRV replaces the picked polyline with a reduced copy, but the copy keeps only the layer and the closed flag. An explicit colour, linetype, linetype scale, lineweight or elevation on the original is lost, so after a reduction the line looks different or sits at another height. The replacement should look and sit exactly like the polyline it replaces. Only its vertices should change.

Today aeNumberOfVertices reads the vertices of the picked Polyline into a list of Coordinate and keeps `plSelected.Layer` in `layer`. If the simplifier returns fewer points, it erases the original and calls `CriaPlineLayer(pointsReduced, layer, 0, plSelected.Closed)`. Only the points, the layer, a constant 0 and the closed flag reach the new entity. Any display override on the original therefore does not carry over: an explicit colour instead of ByLayer, a linetype, a linetype scale or a lineweight. Its Elevation does not carry over either, because the coordinates are built from GetPoint2dAt. Take a polyline on layer FIELDS with colour 1, a dashed linetype and elevation 12. It is reduced from 10 to 4 coordinates, and the result comes back with whatever defaults CriaPlineLayer applies, probably ByLayer, and with no elevation of its own. A command that only thins vertices should not change how the line is drawn.

The obvious shortcut is Entity.SetPropertiesFrom(plSelected) on the new entity. But the original is erased before the replacement is created, and reading from an erased entity is fragile. I also do not want to reorder the erase and create steps or widen what gets copied. So I read the five values into locals right after the layer is captured. The polyline is still open for write in acTrans and not yet erased at that point. Once the new polyline exists, I set the same five values on it. CriaPlineLayer is called elsewhere as `idCol.Add(CriaPlineLayer(...))`, so it probably returns the ObjectId of the new polyline. I use that id to open the entity in acTrans for write. This adds no new parameter to CriaPlineLayer, which many other commands call with two, four or five arguments and expect to behave as now.

As for edge cases, a null id or an entity that is not a Polyline is skipped, so the reduction still happens even if the properties cannot be applied. ByLayer colour and the ByLayer linetype name are copied as they are, so a plain ByLayer polyline looks the same as it does today. CriaPlineLayer probably commits its own transaction nested inside acTrans, and the new object should then be reachable from the outer transaction. That still has to be checked, but acTrans is only committed afterwards, so everything lands together. The closed flag, the message with the counts, and the rule that nothing happens unless the count shrinks all stay as they are. The header comment says the result is drawn "on the same layer", so I extend it to name the copied properties as well.

A test should pick a closed polyline with colour 1, a non-continuous linetype, a linetype scale of 2, a set lineweight and elevation 12, and reduce it. The replacement must carry the same five values and the reduced vertex count. A second case uses a fully ByLayer polyline at elevation 0 and must give the same result as before.

CriaPontoLayer is not involved, and no texts, prompts or defaults change.

@@ -2,8 +2,9 @@
  * Holds the NRV command, which cuts a lightweight polyline down to a number of vertices the user
  * chooses, and a helper that places a single point entity. The command reads the picked polyline
  * into coordinates, asks for a target count, and lets AGE_SIMPLIFY_TONUM reduce the list. Only a
- * shorter result replaces the original; it is drawn by CriaPlineLayer on the same layer, and the
- * counts before and after are shown. CriaPontoLayer works on its own: it opens its own transaction
+ * shorter result replaces the original; it is drawn by CriaPlineLayer on the same layer, takes over
+ * the colour, linetype, linetype scale, lineweight and elevation of the original, and the counts
+ * before and after are shown. CriaPontoLayer works on its own: it opens its own transaction
  * on the active drawing, adds a DBPoint to model space and sets the drawing-wide point display
  * variables.
  */
@@ -93,6 +94,14 @@
                             // Layer da polyline
                             string layer = plSelected.Layer;
 
+                            // Display properties and elevation of the original, read now because
+                            // the polyline is erased before its replacement is drawn.
+                            Color color = plSelected.Color;
+                            string linetype = plSelected.Linetype;
+                            double linetypeScale = plSelected.LinetypeScale;
+                            LineWeight lineWeight = plSelected.LineWeight;
+                            double elevation = plSelected.Elevation;
+
                             // The default is the current count, closing duplicate included, and
                             // zero or negative entries are refused at the prompt. Accepting the
                             // default changes nothing, because the test below needs a smaller
@@ -124,7 +133,21 @@
                                         //  Erase old polyline
                                         plSelected.Erase();
                                         //  Creat new reduce polyline
-                                        CriaPlineLayer(pointsReduced, layer, 0, plSelected.Closed);
+                                        ObjectId newId = CriaPlineLayer(pointsReduced, layer, 0, plSelected.Closed);
+
+                                        // Give the replacement the look and elevation of the original
+                                        if (!newId.IsNull)
+                                        {
+                                            Polyline plNew = acTrans.GetObject(newId, OpenMode.ForWrite) as Polyline;
+                                            if (plNew != null)
+                                            {
+                                                plNew.Color = color;
+                                                plNew.Linetype = linetype;
+                                                plNew.LinetypeScale = linetypeScale;
+                                                plNew.LineWeight = lineWeight;
+                                                plNew.Elevation = elevation;
+                                            }
+                                        }
 
                                         // The message shows the coordinate counts before and
                                         // after, closing duplicate included.
